A screen manager that wants to answer a screen, data, control-data or setting-confirmation request its own way has to replace the whole event handler, including the creation of the response and the error handling. Let a derived manager supply only the content and result of each answer, while the base class does the rest.

A request whose answer fails to build is also left with no new response today, only a log entry. It should get a failure result instead.

Managers that customise nothing must keep giving today's results for all four requests, and existing handler overrides must keep working.

The four handlers all have the same shape. Each creates a response object, creates a Result, attaches one to the other, decides what the Result says, and assigns the response to e.Response. The only part that differs in substance is the decision about the Result, and that part is written straight into the handler body. A derived manager that wants to change it has no smaller unit to override than the handler itself.

Control data shows the cost best. EventGetControlData sets C_RESULT_FAILURE and an incorrect-parameter code whatever the request holds, and its own comment says that a class that supports control data has to override the handler. Such a class would have to repeat the response construction, the assignment and the exception handling just to say something other than failure. Setting confirmation is the mirror image: it always says success, and a class that wants to reject one setting faces the same repetition.

The second weakness is in the failure path. In every handler the assignment to e.Response is the last statement of the try block, so anything that throws earlier leaves e.Response as it was. The comments in EventGetScreen and EventConfirmSetting say so openly. If e.Response is null on entry, it is still null on exit, and the only trace is in the log. The device side probably sees a request without a usable answer and cannot tell the user that something failed.

The two problems belong together. Once derived code runs inside the base handler, exceptions between the start of the try block and the assignment become much more likely than they are while the base only creates a few objects. Opening the handlers to customisation without settling what happens on a throw would turn a rare gap into an ordinary one.

So I give each request an overridable method that receives the session, the event arguments and the response being built, and returns the Result to attach: BuildScreenResult, BuildDataResult, BuildControlDataResult and BuildConfirmSettingResult. Passing the response in lets an override add the payload, and returning the Result forces it to state an outcome. The handlers keep the construction, the assignment and the logging.

I consider a bool return instead, with true meaning success and false meaning failure. It reads well for control data and confirmation, but it does not fit screen and data, because those responses currently carry a Result with ResultInfo never set. A bool would force them to success or failure and change what they send. It would also leave no room for an error code. Returning the Result covers all four cases with one convention.

For the failure path I attach a failure response before anything else is built, and replace it when the real one is complete. The alternative is to assign the failure in the catch block, but that assignment would itself sit outside the try. With a null e, today's code throws on the assignment and the handler catches and logs it; an assignment in the catch block would let a second exception escape to the caller. Attaching the failure first keeps every use of e inside the try. I use a separate object for it, so a half-filled response from an override that throws never ends up in e.Response.

Overrides also need an easy way to make a Result, since the existing convention of turning an enum value into text through GetHashCode is not something to copy around. I add CreateSuccessResult and two forms of CreateFailureResult, one plain and one with an error code and a message number. The second takes plain ints, so the base control-data answer can hand over exactly the numbers it uses today. The code still comes from GetHashCode and the description from the int cast, and both become text with ToString, so the strings come out the same.

Take a control-data request on a manager that overrides nothing. Under the present lines e.Response ends up with ResultInfo equal to the text of C_RESULT_FAILURE, Code equal to the text of C_ERROR_DETAIL_INCORRECT_PARAMETR and Description equal to the text of ERR_MSG_CONTROLLER_CONTROLDATA. Under the new lines a plain failure response is attached first, then BuildControlDataResult returns a Result with those same three values, and the finished response replaces the first one. The final state is identical.

Now take a confirmation that goes wrong with e.Response null on entry. Today, if an exception comes before the assignment, e.Response stays null and only the log knows. With the new lines, an override of BuildConfirmSettingResult that throws leaves e.Response holding a response whose ResultInfo is the text of C_RESULT_FAILURE. An override that merely rejects the setting returns CreateFailureResult and gets its own answer through the normal path. Without any override, the answer is still the text of C_RESULT_SUCCESS.

The plain failure carries no ErrorInfo. I do not want to reuse the incorrect-parameter code for an unexpected exception, because that would blame the request for a fault in the manager. Leaving it out also separates a control-data request that blew up from one that is simply not supported. Whether the receiving side copes with a failure that has no ErrorInfo still has to be checked on a device. If it does not, the version with code and message number is there to use.

Existing callers matter here. SortScreenManager overrides EventGetScreen, EventGetData and EventConfirmSetting, and calls base.EventConfirmSetting from its own version. All the handler signatures stay as they are and remain virtual, so those overrides keep taking effect, and the base call still ends with a success Result. The one difference it could notice is that e.Response is assigned twice within the call. That is harmless as long as the property only stores the value, which is probably so.

Two limits remain. If creating the failure response itself throws, there is nothing to attach and the exception is only logged, as today. And an override that returns null leaves the response with a null Result; I do not substitute anything, because guessing an outcome would hide the mistake. The summary at the top of the class also has to change, since it describes handlers that attach a single response and says nothing of the methods a derived class can now supply.

Tests should pin the unchanged defaults first: ResultInfo unset for screen and data, the three strings for control data, and success for confirmation. Then, with a small derived class, they should check that a returned Result and any content put into the response both reach e.Response. For each of the four requests, an override that throws should leave a failure response that is a different object from the one the override was given, and no exception should leave the handler. A null e is worth one case as well, to show that it is still swallowed and logged.

@@ -2,10 +2,12 @@
  * Builds the responses for the SDK's screen, data, control-data and setting-confirmation requests.
  * It also offers overridable factories for the authentication, custom setting, job ticket and
  * category screens. In this class the factories and lookups return null or empty strings, so only
- * the four Event handlers produce output. Each handler creates a response with a Result, attaches
- * it to the event arguments, and logs any exception instead of throwing it. EventGetControlData
- * reports failure with an incorrect-parameter code, EventConfirmSetting reports success, and the
- * screen and data handlers leave ResultInfo unset.
+ * the four Event handlers produce output. Each handler first attaches a failure response to the
+ * event arguments, then takes the Result of the real response from an overridable Build...Result
+ * method and attaches that response instead. Any exception is logged instead of thrown, and the
+ * failure response then stands as the answer. By default control data reports failure with an
+ * incorrect-parameter code, setting confirmation reports success, and the screen and data
+ * responses leave ResultInfo unset.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary;
@@ -44,6 +46,44 @@
         public virtual void Dispose() { }
 
         /// <summary>
+        /// 成功の結果情報を作成
+        /// </summary>
+        /// <returns>結果情報クラス</returns>
+        protected DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result CreateSuccessResult()
+        {
+            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
+            result.ResultInfo = DRADEVIO.BestDataModels.EnumApplicationResult.C_RESULT_SUCCESS.GetHashCode().ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 失敗の結果情報を作成 (エラー情報なし)
+        /// </summary>
+        /// <returns>結果情報クラス</returns>
+        protected DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result CreateFailureResult()
+        {
+            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
+            result.ResultInfo = DRADEVIO.BestDataModels.EnumApplicationResult.C_RESULT_FAILURE.GetHashCode().ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 失敗の結果情報を作成 (エラー情報あり)
+        /// </summary>
+        /// <param name="errorCode">エラー詳細コード</param>
+        /// <param name="messageId">エラーメッセージ番号</param>
+        /// <returns>結果情報クラス</returns>
+        protected DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result CreateFailureResult(int errorCode, int messageId)
+        {
+            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result result = CreateFailureResult();
+            // The description is a message number turned into text, not message text.
+            result.ErrorInfo = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.ErrorInfo();
+            result.ErrorInfo.Code = errorCode.ToString();
+            result.ErrorInfo.Description = messageId.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// 認証画面作成
         /// </summary>
         /// <param name="session">SessionInfo クラスインスタンス</param>
@@ -161,6 +201,20 @@
         }
 
         /// <summary>
+        /// 操作パネル情報の応答内容を作成
+        /// </summary>
+        /// <param name="session">SessionInfo クラスインスタンス</param>
+        /// <param name="e">GetScreenEventArgs イベントパラメータクラス</param>
+        /// <param name="response">画面情報の設定先となる応答</param>
+        /// <returns>応答に設定する結果情報クラス</returns>
+        protected virtual DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result BuildScreenResult(SessionInfo session, GetScreenEventArgs e, DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen response)
+        {
+            // An override fills in the response and returns its Result. The base version adds no
+            // screen and leaves ResultInfo unset.
+            return new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
+        }
+
+        /// <summary>
         /// 操作パネル情報取得要求イベント処理
         /// </summary>
         /// <param name="sender"></param>
@@ -169,15 +223,17 @@
         {
             try
             {
+                // The failure response is attached first, so the request still gets an answer if
+                // building the real one throws.
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen failure = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen();
+                failure.Result = CreateFailureResult();
+                e.Response = failure;
+
                 DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen();
                 // 結果情報
-                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
-                // The Result is attached with nothing set, so ResultInfo stays unset, unlike the
-                // confirm-setting response below, which sets success.
-                response.Result = result;
-
-                // If anything throws before this assignment, e.Response keeps whatever it held
-                // before, and the error is only logged.
+                response.Result = BuildScreenResult(session, e, response);
+
+                // Only a completely built response replaces the failure response.
                 e.Response = response;
             }
             catch (Exception ex)
@@ -192,6 +248,20 @@
         }
 
         /// <summary>
+        /// フレームワーク画像の応答内容を作成
+        /// </summary>
+        /// <param name="session">SessionInfo クラスインスタンス</param>
+        /// <param name="e">GetDataEventArgs イベントパラメータクラス</param>
+        /// <param name="response">画像データの設定先となる応答</param>
+        /// <returns>応答に設定する結果情報クラス</returns>
+        protected virtual DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result BuildDataResult(SessionInfo session, GetDataEventArgs e, DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData response)
+        {
+            // As in BuildScreenResult, the base Result is empty, and no image data is added to the
+            // response.
+            return new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
+        }
+
+        /// <summary>
         /// フレームワーク画像取得要求イベント処理
         /// </summary>
         /// <param name="sender"></param>
@@ -200,13 +270,14 @@
         {
             try
             {
+                // Stands as the answer if building the real response throws.
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData failure = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData();
+                failure.Result = CreateFailureResult();
+                e.Response = failure;
+
                 DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData();
-
                 // 結果情報
-                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
-                // As in EventGetScreen, the Result is attached empty, and no image data is added
-                // to the response.
-                response.Result = result;
+                response.Result = BuildDataResult(session, e, response);
 
                 // The answer reaches the SDK only through e.Response; the method returns nothing.
                 e.Response = response;
@@ -218,6 +289,22 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// CustomSetting画面制御の応答内容を作成
+        /// </summary>
+        /// <param name="session">SessionInfo クラスインスタンス</param>
+        /// <param name="e">GetControlDataEventArgs イベントパラメータクラス</param>
+        /// <param name="response">制御データの設定先となる応答</param>
+        /// <returns>応答に設定する結果情報クラス</returns>
+        protected virtual DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result BuildControlDataResult(SessionInfo session, GetControlDataEventArgs e, DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData response)
+        {
+            // Failure is reported whatever the request or session holds, so a derived class that
+            // supports control data has to override this method.
+            return CreateFailureResult(
+                DRADEVIO.BestDataModels.EnumErrorDetail.C_ERROR_DETAIL_INCORRECT_PARAMETR.GetHashCode(),
+                (int)DRADEVIO.BestDataModels.ErrorMessageControl.EnumErrApplicationErrMsgId.ERR_MSG_CONTROLLER_CONTROLDATA);
         }
 
         /// <summary>
@@ -229,22 +316,17 @@
         {
             try
             {
+                // Stands as the answer if building the real response throws. It has no ErrorInfo,
+                // unlike the default answer for unsupported control data.
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData failure = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData();
+                failure.Result = CreateFailureResult();
+                e.Response = failure;
+
                 DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData();
                 // 結果情報
-                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
-                response.Result = result;
-
-                // Failure is reported whatever the request or session holds, so a derived class
-                // that supports control data has to override this handler.
-                result.ResultInfo = DRADEVIO.BestDataModels.EnumApplicationResult.C_RESULT_FAILURE.GetHashCode().ToString();
-                result.ErrorInfo = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.ErrorInfo();
-                // Code and Description are both numbers turned into text: Code through the enum's
-                // GetHashCode, Description through an explicit int cast of the message ID. The
-                // description is therefore a message number, not message text.
-                result.ErrorInfo.Code = DRADEVIO.BestDataModels.EnumErrorDetail.C_ERROR_DETAIL_INCORRECT_PARAMETR.GetHashCode().ToString();
-                result.ErrorInfo.Description = ((int)DRADEVIO.BestDataModels.ErrorMessageControl.EnumErrApplicationErrMsgId.ERR_MSG_CONTROLLER_CONTROLDATA).ToString();
-
-                // The failure result is still sent as a normal response; nothing is thrown to the
+                response.Result = BuildControlDataResult(session, e, response);
+
+                // A failure result is still sent as a normal response; nothing is thrown to the
                 // SDK.
                 e.Response = response;
             }
@@ -255,6 +337,20 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// カスタムセッティング認証の応答内容を作成
+        /// </summary>
+        /// <param name="session">SessionInfo クラスインスタンス</param>
+        /// <param name="e">ConfirmSettingEventArgs イベントパラメータクラス</param>
+        /// <param name="response">結果情報の設定先となる応答</param>
+        /// <returns>応答に設定する結果情報クラス</returns>
+        protected virtual DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result BuildConfirmSettingResult(SessionInfo session, ConfirmSettingEventArgs e, DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting response)
+        {
+            // Every setting is confirmed as successful, with no check of the event arguments or the
+            // session. An override can return a failure Result to reject a setting.
+            return CreateSuccessResult();
         }
 
         /// <summary>
@@ -266,17 +362,17 @@
         {
             try
             {
+                // Attached first, so a setting is never left unanswered when its check throws.
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting failure = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting();
+                failure.Result = CreateFailureResult();
+                e.Response = failure;
+
                 DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting();
                 // 結果情報
-                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ResultNS.Result();
-                response.Result = result;
-
-                // Every setting is confirmed as successful, with no check of the event arguments
-                // or the session.
-                result.ResultInfo = DRADEVIO.BestDataModels.EnumApplicationResult.C_RESULT_SUCCESS.GetHashCode().ToString();
-
-                // If building the response throws, e.Response is left unchanged and the exception
-                // is logged as a warning.
+                response.Result = BuildConfirmSettingResult(session, e, response);
+
+                // If building the response throws, e.Response keeps the failure response and the
+                // exception is logged as a warning.
                 e.Response = response;
             }
             catch (Exception ex)
